In the workflow test result chart, the tooltip of an activity lists who handled each step and what the outcome was, but never when. Someone comparing several runs of one activity cannot see how far apart they were. Let whoever opens the form ask for the times by passing an optional custom parameter, "ShowExecutedTime". A value of true or "1" adds the date and time of execution to the end of each log line. Without it, or with any other value, tooltips must read exactly as today. An entry without a time simply shows none.

The log tooltip is assembled one line per event log entry. Each line is written with the format "    {1}，{2}", which takes the executor name and the assign result name, and the comment above it says that nothing else is shown. Above those lines sits a header such as "第1次实例：". A reader therefore learns who acted and with what outcome, in which numbered instance, and nothing about the moment it happened. For a test result that is a real gap, because several instances of one activity are told apart only by their number.

The time belongs to the same row that supplies the log text, under the column FEXECUTEDTIME. The query probably loads it already for ordering the entries, which should be confirmed before relying on it. If so, there is no extra database work here: the value only has to reach the text. That makes the tooltip loop the natural place, and it keeps the time next to the entry it describes instead of in a separate summary.

I do not want to add the time unconditionally. The tooltips have a settled wording, and longer lines are not welcome to everyone who opens this form. The form already receives the process instance id through a custom parameter in OnInitialize, so a second, optional custom parameter fits how the plug-in is driven today. ShowExecutedTime is read once there and kept in a field beside _procInstId, and no method signature has to change.

The parameter arrives as an object, and the opening code may pass either a boolean or a piece of text. I convert it with ObjectUtils.Object2String, the same call used for the id, and then use bool.TryParse, which accepts "True" and "true" alike. The text "1" also counts as on, since flags are often carried that way. Everything else, including a missing parameter, "0" and "yes", means off. Unlike a blank id, which throws, a strange value here must not stop the chart from opening, because the switch only affects presentation.

I read the switch after the blank id check. The order has no effect on the outcome, but it keeps the required parameter first and leaves its exception and message as they are. A form opened with only ProcTestInstId goes through the same check as before and ends up with the field false.

Take an entry with executor "A", result "同意" and execution time 5 March 2024, 14:07:09. The present line gives "    A，同意" whatever is passed to the form. With ShowExecutedTime set to true, the new line gives "    A，同意，2024-03-05 14:07:09". With the parameter absent, the branch is not entered and the text is again "    A，同意", character for character. The separator is the same full-width comma that already stands between the two names.

Next, an entry whose time is empty. The helper appends only when the value is a DateTime, so null and DBNull both leave the line as "    A，同意", with no dangling comma at the end. A failed conversion would be worse, since one incomplete log row would then prevent the whole chart from showing. The cost is that a column of some other type would silently show no time, so the column type deserves a look while testing.

The time is formatted as "yyyy-MM-dd HH:mm:ss" with the invariant culture. A custom pattern without a culture would still let the current culture choose the time separator and the calendar, so the same log could read differently from one user to another. Seconds matter because automated test steps can follow each other closely. The value is shown as stored, with no time zone conversion; turning it into the viewer's local time would be a separate decision.

The header comment of the file says that every tooltip step writes into the same dictionary and that call order decides the final text. The switch does not alter that. The later steps for the failure text and the originator can still replace a log tooltip, and where they do, the times vanish along with the log lines. I keep that behaviour and extend the comment to say that the parameter touches log lines only. The comment above the format call also has to change, because it claims that only the two names are ever shown.

A test should pin the default first: with the parameter missing, false or "0", the log text equals the present text. Then true, "true" and "1" should each put the time at the end of every log line, while the instance header stays free of it. One entry with a null time among dated ones should come out without a trailing comma, and an instance with two entries should show each entry's own time.

@@ -5,7 +5,8 @@
  * tables: the designer and definition XML of the linked test case, the state of each activity,
  * back-route links, tooltips and item display names. The result is handed to the "FWorkflowChart"
  * control. Each tooltip step writes into the same dictionary, so the order of those calls decides
- * which text ends up on an activity.
+ * which text ends up on an activity. The optional custom parameter "ShowExecutedTime" adds the
+ * execution time to the log lines; it does not touch the failure, originator or message texts.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS.Resource;
@@ -45,6 +47,13 @@
         /// </summary>
         private string _procInstId;
 
+        /// <summary>
+        /// Set once in OnInitialize from the optional custom parameter "ShowExecutedTime". When
+        /// true, every log line in an activity tooltip ends with its execution time; when false,
+        /// the default, the lines show only the executor and the result.
+        /// </summary>
+        private bool _showExecutedTime;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -55,6 +64,23 @@
             {
                 throw new NullReferenceException(ResManager.LoadKDString("参数不能为空", "002406030017368", SubSystemType.WORKFLOW));
             }
+            this._showExecutedTime = IsSwitchOn(e.Paramter.GetCustomParameter("ShowExecutedTime"));
+        }
+
+        /// <summary>
+        /// Reads an on/off custom parameter. The boolean true, the text "true" in any letter case
+        /// and the text "1" switch it on. A missing parameter or any other value leaves it off, so
+        /// an unexpected value never stops the chart from opening.
+        /// </summary>
+        private static bool IsSwitchOn(object parameterValue)
+        {
+            string text = ObjectUtils.Object2String(parameterValue);
+            bool isOn;
+            if (bool.TryParse(text, out isOn))
+            {
+                return isOn;
+            }
+            return text == "1";
         }
 
         public override void AfterBindData(EventArgs e)
@@ -323,9 +349,13 @@
                             toolTipMiniGroup.AppendFormat(ResManager.LoadKDString("第{0}次实例：", "002525030016594", SubSystemType.WORKFLOW), i);
                         }
                         toolTipMiniGroup.AppendLine();
-                        // Argument 0 (i) is not used by this format; each line shows only the
-                        // executor name and the assign result name.
+                        // Argument 0 (i) is not used by this format; each line shows the executor
+                        // name and the assign result name, followed by the time only on request.
                         toolTipMiniGroup.AppendFormat("    {1}，{2}", i, actionEventLog.ExecutorName, actionEventLog.AssignResultName);
+                        if (this._showExecutedTime)
+                        {
+                            AppendExecutedTime(toolTipMiniGroup, byActInstItem["FEXECUTEDTIME"]);
+                        }
                     }
                     // Blocks after the first are placed on a new line, so no leading blank line
                     // appears.
@@ -342,6 +372,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the execution time, as stored, to the current log line. An entry without a time
+        /// leaves the line unchanged, so no separator is left hanging at its end.
+        /// </summary>
+        private static void AppendExecutedTime(StringBuilder logLine, object executedTime)
+        {
+            if (!(executedTime is DateTime))
+            {
+                return;
+            }
+            // The invariant culture keeps the text the same for every user language.
+            string timeText = ((DateTime)executedTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            logLine.Append("，").Append(timeText);
+        }
+
         private void SetFaultActToolTip(string procInstId, Dictionary<int, string> act_ToolTip)
         {
             // TOP 1 means at most one activity with status code 4 gets the process failure text.
